When a pen device comes off the charger or leaves continuous mode after a long idle stretch, that protected time still counts as inactivity, so it can be shut down almost immediately. Give the user the full configured timeout from the moment either state ends.

Inactivity is measured from `_inactiveTimeStartMeasuring`, which is documented as the time of the last new values or of construction. Charging protects the device, as the comment in the battery handler says, but when a battery message reports that charging is over, the handler only copies `message.Charging` into `_charging`. The mode handler likewise only overwrites `_freerunningMode` and calls `SetUpTimer`. Neither moves the start time, so the whole protected stretch becomes idle time as soon as the protection ends.

Take a timeout of 5 minutes, last values at 10:00 and the charger unplugged at 11:00. Under the present lines the start time stays 10:00, so the next check sees at least 60 minutes and the device goes off while someone is probably picking it up. With the new lines the start time becomes 11:00, and the timeout cannot be reached before 11:05. Switching from continuous to another mode at 11:00 gives the same figures, and there it is worse because `SetUpTimer` triggers a check at once.

I restart the measurement only on the transition out of the protected state. Stamping the time on every battery message would be simpler, but such messages probably arrive regularly, and each one saying "not charging" would then postpone shutdown indefinitely. The same goes for a mode message that moves between two non-continuous modes: it leaves the start time alone. In both handlers I set the new time before clearing the flag, because a timer tick on another thread could otherwise see the flag cleared and the old time still in place. Battery messages for a device with another name remain ignored.

The field's summary has to name the two new moments, otherwise it becomes false. Tests already build the manager with their own clock and call `CheckShutdown`, which suits this well. They should pin down that no shutdown is published right after charging or continuous mode ends, that one is published once the full timeout has passed since then, and that a repeated "not charging" message does not extend the wait.

@@ -29,8 +29,8 @@
     private Timer _timer;
 
     /// <summary>
-    /// Time of the last new values from the device, or of construction; inactivity is measured from
-    /// here.
+    /// Time of the last new values from the device, of construction, or of the end of charging or
+    /// continuous mode, whichever came last; inactivity is measured from here.
     /// </summary>
     private DateTime _inactiveTimeStartMeasuring;
     /// <summary>
@@ -94,7 +94,14 @@
     {
       LogManager.DebugWriteLine($"InactivityManager received MeasurementModeChangedMessage. New value: {msg.MeasurementMode}");
 
-      _freerunningMode = msg.MeasurementMode == Pelnenix.VelneVel.DataModel.Impl.Settings.MeasurementModeEnum.Continuous;
+      var freerunningMode = msg.MeasurementMode == Pelnenix.VelneVel.DataModel.Impl.Settings.MeasurementModeEnum.Continuous;
+
+      // Time spent in continuous mode is not inactivity. The start time must be set before the flag
+      // is cleared, because SetUpTimer checks at once and a tick may come on another thread.
+      if (_freerunningMode && !freerunningMode)
+        _inactiveTimeStartMeasuring = _timeService.Now();
+
+      _freerunningMode = freerunningMode;
       SetUpTimer();
     }
 
@@ -179,7 +186,14 @@
         // Battery messages for other devices, matched by name, are ignored; while charging, no
         // shutdown happens.
         if (message.PenDevice.Name == _device.Name)
+        {
+          // Only the end of charging restarts the measuring; repeated messages without charging
+          // must not postpone the shutdown.
+          if (_charging && !message.Charging)
+            _inactiveTimeStartMeasuring = _timeService.Now();
+
           _charging = message.Charging;
+        }
       }
       catch (Exception e)
       {
